Rounded surfaces can only curve all four corners. Tab headers, a strip docked to a card's edge, or the top half of a split panel need some corners rounded and others square, so they can sit flush against a neighbour. Today such controls must build their own path or fill a square rectangle. Rounded paths and FillSurface should be able to round only chosen corners. Existing calls should keep rounding all four.

Rounded takes a rectangle and a radius. It limits the diameter to the shorter side, returns an empty path when that diameter is zero or less, and otherwise always adds four 90° arcs: top-left from 180°, top-right from 270°, bottom-right from 0° and bottom-left from 90°. FillSurface has two outcomes. A radius of 0 fills a plain rectangle, and any other radius goes through Rounded. So the theme offers either four square corners or four curved ones. A tab that should merge into the panel below it, or a header strip sitting on a card, has no shared helper to use. It would have to copy the arc logic or lose the gradient surface.

I want a flags mask, nested in UiTheme, with one bit per corner plus the combinations Top, Bottom and All. Rounded and FillSurface take it as a trailing optional parameter that defaults to All, which is today's behaviour. The NativeInterface call FillSurface(e.Graphics, logo, UiTheme.Accent, P(10), true) still binds positionally and draws exactly as now. An overload per corner combination, or a separate helper for "top only", would repeat the four-corner walk. One mask keeps a single path builder.

Inside Rounded, each corner becomes either its arc, using the same coordinates and start angles as now, or a zero-length line at the exact corner point. GraphicsPath joins consecutive segments within a figure with straight lines, so a square corner gives straight edges from the previous arc to the corner and on to the next arc. CloseFigure closes the last edge as before. I keep the diameter limit and the early empty return unchanged. A 100×20 rectangle with radius 16 and Corners.Top gets diameter 20. It has two quarter-circle top corners and square corners at (100, 20) and (0, 20). Today the same call without a mask gives fully round ends on both sides, and that remains the result when the mask is All. Corners.None with a positive radius yields a plain rectangle through four corner points. In FillSurface I treat None like radius 0 and fill the rectangle directly, which skips building a path.

I update the FillSurface comment about radius 0, because an empty mask now also draws square corners. I also extend the Rounded summary to say that corners outside the mask stay square. Nothing else in the theme changes. Adapt, Glow, PaintBackdrop and the colors are untouched. Callers that pass only a rectangle and radius get the same four arcs in the same order.

A test should check that Rounded with All produces the same path points as the present four-arc version. It should also check that Corners.Top keeps the bottom corner points exactly at rectangle.Right, rectangle.Bottom and rectangle.X, rectangle.Bottom. A zero-size rectangle should still give an empty path, whatever the mask.

@@ -215,7 +215,7 @@
     // accent-to-secondary wash, other surfaces a faint diagonal one.
     public static void FillSurface(System.Drawing.Graphics graphics,
         System.Drawing.Rectangle bounds, System.Drawing.Color surface,
-        int radius = 0, bool primary = false)
+        int radius = 0, bool primary = false, Corners corners = Corners.All)
     {
         // Empty bounds would give the gradient brush a zero-size rectangle, so nothing is drawn.
         if (bounds.Width < 1 || bounds.Height < 1) return;
@@ -226,10 +226,11 @@
         // An 8° angle runs the primary wash almost horizontally; 115° gives other surfaces a
         // diagonal that starts lightly tinted toward Secondary.
         using var fill = new LinearGradientBrush(bounds, start, end, primary ? 8 : 115);
-        // A radius of 0 draws square corners. Any other radius goes through Rounded, which limits
-        // the corners to the smaller side.
-        if (radius == 0) { graphics.FillRectangle(fill, bounds); return; }
-        using var path = Rounded(bounds, radius);
+        // A radius of 0, or an empty corner mask, draws square corners. Any other radius goes
+        // through Rounded, which limits the curved corners to the smaller side and leaves the
+        // corners outside the mask square.
+        if (radius == 0 || corners == Corners.None) { graphics.FillRectangle(fill, bounds); return; }
+        using var path = Rounded(bounds, radius, corners);
         graphics.FillPath(fill, path);
     }
 
@@ -340,9 +341,11 @@
     }
 
     /// <summary>
-    /// The caller owns and must dispose the returned path.
-    /// </summary>
-    public static GraphicsPath Rounded(System.Drawing.Rectangle rectangle, int radius)
+    /// The caller owns and must dispose the returned path. Corners left out of the mask are drawn
+    /// square, so a tab attached to a panel below it can pass Corners.Top.
+    /// </summary>
+    public static GraphicsPath Rounded(System.Drawing.Rectangle rectangle, int radius,
+        Corners corners = Corners.All)
     {
         var path = new GraphicsPath();
         // The diameter is limited to the shorter side: a 100×20 rectangle with radius 16 gets
@@ -350,11 +353,35 @@
         int diameter = Math.Min(radius * 2, Math.Min(rectangle.Width, rectangle.Height));
         // A zero or negative radius or size returns an empty path, and filling it draws nothing.
         if (diameter <= 0) return path;
-        path.AddArc(rectangle.X, rectangle.Y, diameter, diameter, 180f, 90f);
-        path.AddArc(rectangle.Right - diameter, rectangle.Y, diameter, diameter, 270f, 90f);
-        path.AddArc(rectangle.Right - diameter, rectangle.Bottom - diameter, diameter, diameter, 0f, 90f);
-        path.AddArc(rectangle.X, rectangle.Bottom - diameter, diameter, diameter, 90f, 90f);
+        // A square corner is a zero-length line at the corner point; the figure joins it to the
+        // neighbouring arcs with straight edges.
+        void Corner(Corners corner, int x, int y, float start, int cornerX, int cornerY)
+        {
+            if ((corners & corner) != 0) path.AddArc(x, y, diameter, diameter, start, 90f);
+            else path.AddLine(cornerX, cornerY, cornerX, cornerY);
+        }
+        Corner(Corners.TopLeft, rectangle.X, rectangle.Y, 180f, rectangle.X, rectangle.Y);
+        Corner(Corners.TopRight, rectangle.Right - diameter, rectangle.Y, 270f, rectangle.Right, rectangle.Y);
+        Corner(Corners.BottomRight, rectangle.Right - diameter, rectangle.Bottom - diameter, 0f,
+            rectangle.Right, rectangle.Bottom);
+        Corner(Corners.BottomLeft, rectangle.X, rectangle.Bottom - diameter, 90f, rectangle.X, rectangle.Bottom);
         path.CloseFigure();
         return path;
     }
+
+    /// <summary>
+    /// Selects which corners Rounded and FillSurface curve; the others stay square.
+    /// </summary>
+    [Flags]
+    public enum Corners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        All = Top | Bottom,
+    }
 }
